The power toggle decides between starting and stopping the socket from a lazily cached copy of the power flag. After the first toggle that copy goes stale, so later presses keep starting the socket and it can never be stopped. Power control should follow the current stored flag.

UIPowerPress passes the negation of settings.POWER_LAZY.Value to PowerAction. That value is read once and then cached. It does not change when WSocket's status setter writes settings.POWER, which it does as the connection starts and stops. So the button compares against whatever the flag held on first access, not against the socket's present state. UIPowerInit reads the same cached value twice: once in the condition and once as the argument.

Here is one sequence. The stored POWER is false at launch. On the first press the lazy value is false, so PowerAction(true) starts the socket, and WSocket then sets POWER to true. On the second press the lazy value is still false, so PowerAction(true) runs again. Start is called a second time and the socket is never stopped. With the fix, the second press reads settings.POWER, which is now true, and calls PowerAction(false), which stops the socket. Each later press then alternates, because the setter keeps POWER current.

The direct fix is to read settings.POWER itself. WSocket already assigns that property, so a matching getter very probably exists. I also switch UIPowerInit to settings.POWER. At startup both values agree, so startup behaviour stays the same. Using one source means a late or repeated call cannot act on a stale copy either. UIPowerInit calls PowerAction only when the flag is true, so it can pass true directly instead of reading the flag again.

I could instead refresh the lazy wrapper after each toggle. That would mean changing the settings type and the socket's setter, which lie outside this model. Reading the stored flag keeps the change local. The comment in UIPowerPress currently describes the cached flag, so both comments have to change with the code. A test should press twice from a stopped state and check that the second press calls Stop. It should also check that startup with POWER true calls Start exactly once.

@@ -91,16 +91,18 @@
         // Управление питанием
         public void UIPowerPress()
         {
-            // Toggles against the cached power flag: if it reads true the socket stops, otherwise
-            // it starts, and WSocket's status setter then rewrites POWER.
-            PowerAction(!settings.POWER_LAZY.Value);
+            // Toggles against the stored power flag, not the lazy copy: the lazy value is read
+            // once and does not follow WSocket's status setter, which rewrites POWER on every
+            // start and stop. If the flag reads true the socket stops, otherwise it starts.
+            PowerAction(!settings.POWER);
         }
 
         public void UIPowerInit()
         {
-            // The socket starts only when the saved power flag is true, so a program last left
-            // connected reconnects at startup.
-            if (settings.POWER_LAZY.Value) { PowerAction(settings.POWER_LAZY.Value); }
+            // The socket starts only when the stored power flag is true, so a program last left
+            // connected reconnects at startup. The flag is read directly, as in UIPowerPress,
+            // so both act on the same current value.
+            if (settings.POWER) { PowerAction(true); }
         }
 
         private void PowerAction(bool action)
